A row carries two time stamps, Erja and Sabt, each made of a day text, a time text and a DateTime. The three parts are held as unrelated values, so code that restamps a row can change one and leave the others stale, and a reader cannot tell a filled stamp from one that was never loaded or only partly loaded.

Let callers give each stamp as a whole in one step, and let them ask whether each stamp has all its parts. Existing properties must keep working exactly as now, in any order, with the same defaults.

Today each stamp is three loose fields. _ErjaDay, _ErjaTime and _ErjaDate sit side by side, and _SabtDay, _SabtTime and _SabtDate repeat the arrangement. Every property stores its value and returns it, and nothing in the fields or the accessors says that three of them belong together. The header comment already admits the consequence: the parts can disagree if they are set separately, and setting them separately is the only way the properties offer.

Two practical gaps follow. The first is on the writing side: giving a row a new Erja moment takes three statements, and forgetting one compiles and runs without complaint. The second is on the reading side: an untouched SabtDate reads as DateTime.MinValue and an untouched SabtDay reads as null, so each consumer has to invent its own test for whether the stamp is there at all, and a test on one part says nothing about the other two.

The second gap is more than theoretical. The data access class fills these rows from a reader, one property at a time, and FindDTO there returns a list of them. The Erja parts are read together with FullName and Description in one place, and the Sabt parts appear with UserName in what is probably a different query. So a row with a loaded Erja and an unloaded Sabt is probably an ordinary object in this program, and the object itself should be able to say which situation it is in.

The tempting cure is to derive the day and time texts from the DateTime, which would make disagreement impossible. I decide against it. The texts arrive as strings from their own columns, and nothing in this class states their format or calendar. Any formatting I chose here would be a guess, and a wrong guess would replace stored text with something else. The rule that no part is computed from another has to stay, and the comment on the new type should repeat it.

Another option is to make the ErjaDate setter clear the two texts, so that a stale day cannot survive a new date. That breaks callers who are right today: the data access code assigns ErjaDay, then ErjaTime, then ErjaDate, so clearing in the last setter would wipe what the first two stored. The individual setters must therefore remain independent of one another, and the joint assignment has to be an addition beside them.

So I group the three parts in a small private struct, Stamp, and keep one field of it per stamp, _Erja and _Sabt. A struct suits this better than a class because its default value gives exactly what the loose fields give now: null, null and DateTime.MinValue, with no constructor and no instance to create. Assigning _Erja.Day through the field changes the stored value directly, so the property setters stay one-liners. The type stays private because callers only need the strings and the DateTime they already handle.

On top of that come SetErja and SetSabt, which take day, time and date together, and IsErjaComplete and IsSabtComplete, which answer the question about missing parts. I make the last two methods and not properties on purpose. If rows of this class are bound to a grid that generates its columns, which I would have to check, a new public property would turn up as an extra column. A method does not have that effect.

Take a row whose ErjaDay is "d1", ErjaTime is "10:30" and ErjaDate is 3 August 2011. Under the present lines, a caller who moves it by assigning only ErjaDate to 4 August gets a row that still says "d1" and "10:30". That sequence gives the same result afterwards, since the setter contract is unchanged. But the caller can now write SetErja("d2", "09:00", the new date), and the three getters return those three values; the compiler refuses the call if one is left out.

Now take a fresh row on which only the Erja parts have been assigned. At present SabtDay is null and SabtDate is 1 January of year 1, and the reader has to know that this means unset. With the new methods those getters return the same values, IsErjaComplete returns true and IsSabtComplete returns false. If SabtDate alone is then assigned, IsSabtComplete is still false, because both texts are missing, which is the half-filled case I want to expose.

The edges of completeness need a decision. A null or empty text counts as missing; the empty case matters because Convert.ToString on a database null yields an empty string. DateTime.MinValue counts as missing because it is what an unassigned DateTime holds. Complete does not mean consistent: a day text that names the wrong day still passes, and the class has no means to judge it. For the same reason SetErja and SetSabt do not reject partial input. They store what they are given, so a caller copying a half-filled stamp can do so, and the check reports it.

The header comment needs an extra clause pointing to the joint setters, while its warning about separate setting remains true. Tests should pin the defaults of all six properties on a new object, assignment of the parts in several orders with none disturbing another, and that SetErja leaves the Sabt parts alone and the reverse. For completeness, I would cover each part missing in turn for both stamps, with null and with an empty text, plus the case where all three are present.

@@ -2,7 +2,8 @@
  * Holds one row that links an EdariReportId to a person named by FullName, with two parallel time
  * stamps, Erja and Sabt. Each stamp is split into a day string, a time string and a DateTime. The
  * class never derives ErjaDay or SabtDay from the matching DateTime, so the three parts can
- * disagree if they are set separately.
+ * disagree if they are set separately. SetErja and SetSabt assign all three parts of a stamp in
+ * one call, and IsErjaComplete and IsSabtComplete tell whether any part is still missing.
  */
 using System;
 
@@ -11,6 +12,21 @@
     public class EdariReportErjaToKarmandDTO
     {
         
+        /// <summary>
+        /// The three parts of one time stamp, kept as given; no part is derived from another.
+        /// </summary>
+        private struct Stamp 
+        { 
+            public string Day; 
+            public string Time; 
+            public DateTime Date; 
+
+            public bool IsComplete 
+            { 
+                get { return !string.IsNullOrEmpty(Day) && !string.IsNullOrEmpty(Time) && Date != DateTime.MinValue; } 
+            } 
+        } 
+
         private int _EdariReportId; 
         /// <summary>
         /// The report id and this row's own id are kept as two separate ints, and both read 0 until
@@ -18,17 +34,13 @@
         /// </summary>
         private int _EdariReportErjaToKarmandId; 
         private string _FullName;
-        private string _ErjaDay;
-        private string _ErjaTime; 
-        private DateTime _ErjaDate; 
+        private Stamp _Erja; 
         /// <summary>
         /// ErjaNumber is an int that defaults to 0 and is separate from both id fields.
         /// </summary>
         private int _ErjaNumber; 
         private string _Description; 
-        private string _SabtDay; 
-        private string _SabtTime; 
-        private DateTime _SabtDate; 
+        private Stamp _Sabt; 
         /// <summary>
         /// UserName and FullName are independent strings; neither is filled from the other.
         /// </summary>
@@ -54,20 +66,35 @@
 
         public string ErjaDay 
         { 
-            set { _ErjaDay = value; } 
-            get { return _ErjaDay; } 
+            set { _Erja.Day = value; } 
+            get { return _Erja.Day; } 
         } 
         
         public string ErjaTime 
         { 
-            set { _ErjaTime = value; } 
-            get { return _ErjaTime; } 
+            set { _Erja.Time = value; } 
+            get { return _Erja.Time; } 
         } 
  
         public DateTime ErjaDate 
         { 
-            set { _ErjaDate = value; } 
-            get { return _ErjaDate; } 
+            set { _Erja.Date = value; } 
+            get { return _Erja.Date; } 
+        } 
+
+        public void SetErja(string Day, string Time, DateTime Date) 
+        { 
+            _Erja.Day = Day; 
+            _Erja.Time = Time; 
+            _Erja.Date = Date; 
+        } 
+
+        /// <summary>
+        /// False while the day or time text is null or empty, or the date is DateTime.MinValue.
+        /// </summary>
+        public bool IsErjaComplete() 
+        { 
+            return _Erja.IsComplete; 
         } 
  
         public int ErjaNumber 
@@ -84,20 +111,35 @@
 
         public string SabtDay 
         { 
-            set { _SabtDay = value; } 
-            get { return _SabtDay; } 
+            set { _Sabt.Day = value; } 
+            get { return _Sabt.Day; } 
         } 
         
         public string SabtTime 
         { 
-            set { _SabtTime = value; } 
-            get { return _SabtTime; } 
+            set { _Sabt.Time = value; } 
+            get { return _Sabt.Time; } 
         } 
  
         public DateTime SabtDate 
         { 
-            set { _SabtDate = value; } 
-            get { return _SabtDate; } 
+            set { _Sabt.Date = value; } 
+            get { return _Sabt.Date; } 
+        } 
+
+        public void SetSabt(string Day, string Time, DateTime Date) 
+        { 
+            _Sabt.Day = Day; 
+            _Sabt.Time = Time; 
+            _Sabt.Date = Date; 
+        } 
+
+        /// <summary>
+        /// False while the day or time text is null or empty, or the date is DateTime.MinValue.
+        /// </summary>
+        public bool IsSabtComplete() 
+        { 
+            return _Sabt.IsComplete; 
         } 
  
         public string UserName
